In the map editor, the up and down buttons for the required building count and the held entity count move the value by one per click, however it is clicked. With a held entity count that can go up to 2000, setting a large target takes hundreds of clicks. Holding Shift should make these buttons move in bigger jumps that land on round numbers: the next multiple of 10 for buildings and the next multiple of 100 for held entities. Plain clicks must still move by one, and the existing limits must still hold.

The four handlers behind these buttons are fixed to a single unit. ClickChangeConstructBuildingAmountDown and its Up twin run amount-- and amount++ on the condition, clamp against one end of the range and call Refresh. The two hold-entity handlers do the same against their own bounds. Nothing in them looks at the keyboard, so Shift makes no difference today.

For buildings that is tedious, and for held entities it is much worse. The range there runs from MIN_HOLD_ENTITY_AMOUNT, which is 1, to MAX_HOLD_ENTITY_AMOUNT, which is 2000. Going from 1 to 1500 takes 1499 clicks. Both ranges have a bottom of 1, but their tops differ by a factor of twenty, so one large step does not suit both. I want 10 for the building count and 100 for the entity count, each declared next to the range it belongs to, so that whoever changes a maximum sees the matching step.

The simplest version would add or subtract the large step. Because both ranges start at 1, that gives 101, 201, 301 for entities, and the designer has to correct the leftover unit with a plain click every time. A round target is the likely reason to use the larger step at all, so Shift should move to the next multiple in the direction of the click. Going up, that is (amount / shiftStep + 1) * shiftStep; going down, it is (amount - 1) / shiftStep * shiftStep. Subtracting one first is what makes a value already on a multiple move to the one below instead of staying put.

With an entity count of 1, an up click gives 2 today whether or not Shift is held. With the new lines a plain click still gives 2, while a Shift click computes (1 / 100 + 1) * 100 and gives 100; fifteen such clicks from 1 reach 1500. From 250, Shift down computes 249 / 100 * 100 and lands on 200, and another lands on 100. A building count of 37 goes to 40 with Shift up and to 30 with Shift down, where the present code gives 38 and 36.

The ends of the ranges need care, because a larger step can overshoot. An entity count of 100 with Shift down computes 0, and the existing check against the minimum raises it to 1. A building count of 95 with Shift up gives 100, exactly the maximum. I keep the clamp lines in the handlers as they are instead of folding both bounds into the shared method. Each handler checks only the bound it moves towards, so a condition that somehow holds an entity count of 2500 goes to 2499 on a plain down click. Clamping both ways there would pull it straight to 2000, which is a change to plain clicks that nobody wants from this feature.

One small method, StepAmount, can serve all four handlers: it takes the current amount, a direction of 1 or -1 and the large step, and returns the new value before clamping. Writing the Shift test and the rounding into every handler would mean four copies of arithmetic in which the up and down forms are easy to mix up. Either Shift key counts. The row probably already treats Shift as the key for bigger steps on its cash target, which would make it the natural choice here, and worth confirming.

The handlers keep their names, visibility and empty parameter lists, so buttons probably bound to them in the prefab keep working. MapEditorVictoryConditionsPanelUI keeps a list of these rows and resets them through the asset pool, and neither depends on how far a click moves a count. The one visible difference is for someone who already holds Shift while clicking: they get a jump where they used to get a single unit. Nothing on the row announces the shortcut, and I leave that as it is.

A test should pin plain clicks at one unit in both directions, then Shift from 1, from a value between multiples and from an exact multiple, for both step sizes. It should also cover 100 entities going down to 1 and a count near the maximum going up without passing it. Since StepAmount reads Input directly, these checks probably need play mode or simulated key presses.

@@ -52,6 +52,10 @@
 	/// </summary>
 	int MIN_CONSTRUCT_BUILDING_AMOUNT = 1;
 	int MAX_CONSTRUCT_BUILDING_AMOUNT = 100;
+	/// <summary>
+	/// A Shift click moves the building count to the next multiple of this.
+	/// </summary>
+	int SHIFT_CONSTRUCT_BUILDING_STEP = 10;
 
 	[Header("Researched Tech")]
 	public GameObject researchedTechGrp;
@@ -73,6 +77,11 @@
 	/// </summary>
 	int MIN_HOLD_ENTITY_AMOUNT = 1;
 	int MAX_HOLD_ENTITY_AMOUNT = 2000;
+	/// <summary>
+	/// A Shift click moves the held entity count to the next multiple of this; it is larger than
+	/// the building step because the range is much wider.
+	/// </summary>
+	int SHIFT_HOLD_ENTITY_STEP = 100;
 
 	[Header("Recover Crashed Colony Ship")]
 	public GameObject recoverCrashedColonyShipGrp;
@@ -365,19 +374,39 @@
 		Refresh();
 	}
 
+	/// <summary>
+	/// Returns the amount after one click; direction is 1 for up and -1 for down. A plain click
+	/// moves by 1. With Shift the amount goes to the next multiple of shiftStep in that direction,
+	/// so 1 steps up to 100 and not to 101. The caller clamps the result.
+	/// </summary>
+	int StepAmount(int amount, int direction, int shiftStep)
+	{
+		if (!Input.GetKey(KeyCode.LeftShift) && !Input.GetKey(KeyCode.RightShift))
+		{
+			return amount + direction;
+		}
+
+		if (direction > 0)
+		{
+			return (amount / shiftStep + 1) * shiftStep;
+		}
+		// Taking 1 off first makes an exact multiple move to the one below it.
+		return (amount - 1) / shiftStep * shiftStep;
+	}
+
 	public void ClickChangeConstructBuildingAmountDown()
 	{
 		ScenarioVictoryConstructBuildingsInfo constructBuildingsInfo = victoryConditionInfo as ScenarioVictoryConstructBuildingsInfo;
-		// Decrement, then clamp to the minimum; the increase handler below mirrors this against
+		// Step down, then clamp to the minimum; the increase handler below mirrors this against
 		// the maximum.
-		constructBuildingsInfo.amount--;
+		constructBuildingsInfo.amount = StepAmount(constructBuildingsInfo.amount, -1, SHIFT_CONSTRUCT_BUILDING_STEP);
 		if (constructBuildingsInfo.amount < MIN_CONSTRUCT_BUILDING_AMOUNT) { constructBuildingsInfo.amount = MIN_CONSTRUCT_BUILDING_AMOUNT; }
 		Refresh();
 	}
 	public void ClickChangeConstructBuildingAmountUp()
 	{
 		ScenarioVictoryConstructBuildingsInfo constructBuildingsInfo = victoryConditionInfo as ScenarioVictoryConstructBuildingsInfo;
-		constructBuildingsInfo.amount++;
+		constructBuildingsInfo.amount = StepAmount(constructBuildingsInfo.amount, 1, SHIFT_CONSTRUCT_BUILDING_STEP);
 		if (constructBuildingsInfo.amount > MAX_CONSTRUCT_BUILDING_AMOUNT) { constructBuildingsInfo.amount = MAX_CONSTRUCT_BUILDING_AMOUNT; }
 		Refresh();
 	}
@@ -405,14 +434,14 @@
 	public void ClickChangeHoldEntityAmountDown()
 	{
 		ScenarioVictoryHoldEntityInTerritoryInfo holdEntityInTerritoryInfo = victoryConditionInfo as ScenarioVictoryHoldEntityInTerritoryInfo;
-		holdEntityInTerritoryInfo.amount--;
+		holdEntityInTerritoryInfo.amount = StepAmount(holdEntityInTerritoryInfo.amount, -1, SHIFT_HOLD_ENTITY_STEP);
 		if (holdEntityInTerritoryInfo.amount < MIN_HOLD_ENTITY_AMOUNT) { holdEntityInTerritoryInfo.amount = MIN_HOLD_ENTITY_AMOUNT; }
 		Refresh();
 	}
 	public void ClickChangeHoldEntityAmountUp()
 	{
 		ScenarioVictoryHoldEntityInTerritoryInfo holdEntityInTerritoryInfo = victoryConditionInfo as ScenarioVictoryHoldEntityInTerritoryInfo;
-		holdEntityInTerritoryInfo.amount++;
+		holdEntityInTerritoryInfo.amount = StepAmount(holdEntityInTerritoryInfo.amount, 1, SHIFT_HOLD_ENTITY_STEP);
 		if (holdEntityInTerritoryInfo.amount > MAX_HOLD_ENTITY_AMOUNT) { holdEntityInTerritoryInfo.amount = MAX_HOLD_ENTITY_AMOUNT; }
 		Refresh();
 	}
